A gift that drops onto the ground lands in complete silence, while a coin makes a sound when it hits the ground. The class already holds a two-bounce drop sound sequence that nothing ever starts. The gift should play those bounces when it actually hits the ground, but not when the player catches it in mid-air. The bounces should stop as soon as the gift is picked up or thrown into the hole. Each gift prefab should be able to turn the landing sound off. The same landing steps are also written out twice and should be shared.

There are two ways a gift can land today. The first is OnCollisionEnter2D with an object tagged "ground" while landed is false. The second is Attach while landed is false, which happens when the player catches the gift before it touches down. Both paths do the same steps in the same order. They set the Land trigger, detach from the carrier parent and destroy it, make sure a Rigidbody2D exists, and set landed. The only difference is that the collision path checks for an existing rigidbody and the Attach path adds one unconditionally. Neither path makes any sound. The comment in OnCollisionEnter2D even says so outright: unlike a coin, no sound plays here.

The DropOnGround coroutine waits 1.2 seconds and plays CoinDown, then waits another 0.8 seconds and plays CoinDown again. Nothing in the class starts it, so it is dead code. Its timing looks like it was made to follow the bounces of the Land animation. The gap is therefore not missing audio content. It is a missing hook that runs the existing sequence at the right moment.

I want one private method that does the landing and takes a flag saying whether the gift hit the ground. Both callers use it: the collision passes true and Attach passes false. Adding the sound to only one of the two copies would leave the landing logic diverging further than it already does. The unified version keeps the null check before AddComponent. On the Attach path this changes nothing in practice: AddComponent only ran there when no rigidbody had been added yet, because landed was false. If a rigidbody were already present, Unity would have refused the second one anyway.

Only a real ground hit should start the sequence. When the player catches a gift in mid-air, it goes straight into their hands. A pair of delayed thuds a second later would be plainly wrong. That is why the flag exists, rather than starting the sound unconditionally inside the shared method.

The sounds also need to stop when the gift stops lying on the ground. A gift can land and be picked up half a second later. A gift can also be thrown into the hole before the second bounce would have played. In both cases the remaining CoinDown calls would be heard over the GetCoin or CoinInHole sounds, which makes no sense. So I keep the Coroutine returned by StartCoroutine in a private field. A small helper stops it and clears the field. Attach calls the helper after its landing branch, and OnTriggerEnter2D calls it when the gift enters the hole, right after isThrow is set. The coroutine clears the field itself after the second sound, so the helper never tries to stop one that has already finished.

I don't need a stop call in Update's off-screen branch. That branch destroys the game object, and Unity stops every coroutine on a MonoBehaviour when its object is destroyed. The same holds for ThrowInHoleEnd, and the hole path has already stopped the sequence by then anyway.

To make it switchable per prefab, I add a public bool that defaults to true. The carrier-spawned gifts are built from two named prefabs, "GiftBox" and "FootballGift". Either one may want silence, for example if its own animation already carries a sound. A default of true means both get the landing sound without any setup. That is the behaviour the task asks for, and it is the only difference a player will notice. Scoring, coin credit, the off-screen respawn and the throw tweens are untouched.

I considered starting the coroutine from OnCollisionEnter2D on every ground contact, the way the existing comment contrasts gifts with coins. That would replay the bounces each time a rolling gift touches the ground again. The landed guard already decides that only the first contact counts, and tying the sound to the same guard keeps the two in step. Another option was to skip the shared method and paste the StartCoroutine call into the collision block only. That is smaller, but it would keep two near-identical landing sequences that already disagree about the rigidbody check.

Here are some concrete cases. A gift hits the ground at time zero and nobody touches it. Today nothing plays. With the change, CoinDown plays at 1.2 seconds and again at 2.0 seconds. Next, a gift hits the ground and the player attaches it at 1.0 seconds. Today that gives GetCoin only. With the change it is still GetCoin only, because Attach stops the coroutine before its first wait is over. If the attach comes at 1.5 seconds instead, one CoinDown has already played and the second is cut off. Finally, a gift is caught before it lands. Attach sees landed false, lands it with the flag off, and no CoinDown plays in either version.

Several comments need updating. The header describes what landing does, so it gains a sentence about the ground bounces, the switch, and what cuts them short. The comment above the rigidbody tweaks in Attach talks about the body "added above"; the body is now added by the shared method, so that comment changes. The comment in OnCollisionEnter2D claims no sound plays, which becomes false. It now says that later ground contacts do nothing and the first one plays the bounces.

The things a test should pin down are these. A ground landing with the switch on produces exactly two CoinDown calls, 0.8 seconds apart. With the switch off it produces none. An Attach before landing produces none. An Attach or a hole entry during the sequence prevents any later CoinDown. A second ground contact after landing does not restart the sequence. A test should also check that the carrier parent is still destroyed and a single Rigidbody2D exists after either kind of landing. Attach then sets gravityScale and mass on that rigidbody, so exactly one has to be there.

The Coroutine type, StartCoroutine and StopCoroutine all come from UnityEngine and MonoBehaviour, which the file already uses, so no import is needed. No public name that callers use changes. PlayerControl still calls Attach with a transform and gets the same attach behaviour as before.

@@ -2,7 +2,9 @@
  * A gift pickup that behaves like a coin but starts under a carrier parent. The first ground hit
  * or the first Attach, whichever comes first, plays the Land animation, detaches from that parent
  * and destroys it, and adds a Rigidbody2D so physics takes over; landed keeps this from running
- * twice. Scoring through the hole works as for a coin but credits three coins.
+ * twice. A ground landing also plays two CoinDown bounces unless playLandingSound is off; picking
+ * the gift up or throwing it in the hole cuts them short. Scoring through the hole works as for a
+ * coin but credits three coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 	public bool isAttach;
 	public Animator anim;
 	private bool landed;
+	// When set, a ground landing plays the CoinDown bounces of DropOnGround.
+	public bool playLandingSound = true;
+	private Coroutine landingSound;
 
 	private Transform mParent;
 
@@ -29,24 +34,48 @@
         SoundManager.Instance.PlaySoundByType(GameSoundType.CoinDown);
         yield return new WaitForSeconds(0.8f);
         SoundManager.Instance.PlaySoundByType(GameSoundType.CoinDown);
+        landingSound = null;
+    }
+
+    // Shared by both ways of landing; only a ground hit starts the bounce sounds.
+    void Land(bool onGround)
+    {
+        anim.SetTrigger("Land");
+        Transform emptyT = transform.parent;
+        // Detaching first keeps the gift alive when its old parent is destroyed next.
+        transform.parent = null;
+        if (emptyT.gameObject != null) Destroy(emptyT.gameObject);
+        if (gameObject.GetComponent<Rigidbody2D>() == null)
+        {
+            gameObject.AddComponent<Rigidbody2D>();
+        }
+        landed = true;
+        if (onGround && playLandingSound)
+        {
+            landingSound = StartCoroutine(DropOnGround());
+        }
+    }
+
+    void StopLandingSound()
+    {
+        if (landingSound != null)
+        {
+            StopCoroutine(landingSound);
+            landingSound = null;
+        }
     }
 
     public void Attach(Transform parent)
     {
         if (!landed)
         {
-            anim.SetTrigger("Land");
-            Transform emptyT = transform.parent;
-            // Detaching first keeps the gift alive when its old parent is destroyed next.
-            transform.parent = null;
-            if (emptyT.gameObject != null) Destroy(emptyT.gameObject);
-            gameObject.AddComponent<Rigidbody2D>();
-            landed = true;
+            Land(false);
         }
 
+        StopLandingSound();
         isAttach = true;
         Destroy(GetComponent<CircleCollider2D>());
-        // The rigidbody here is the one added above or when landing on the ground.
+        // The rigidbody here is the one Land added, either just above or on the ground.
         GetComponent<Rigidbody2D>().gravityScale = 0;
 		GetComponent<Rigidbody2D>().mass = 0;
         mParent = parent;
@@ -82,6 +111,7 @@
 			// units above it.
 			mHole = other.gameObject.transform.position;
 			isThrow = true;
+			StopLandingSound();
 			ThrowInHole();
 			GetComponent<Renderer>().sortingLayerName = "Foreground";
 		}
@@ -89,18 +119,11 @@
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
-		// After landing, ground contacts do nothing; unlike a coin, no sound plays here.
+		// After landing, further ground contacts do nothing; the first one plays the landing
+		// bounces.
 		if (collision.gameObject.tag.Equals("ground")&&!landed)
 		{
-			anim.SetTrigger("Land");
-			Transform emptyT = transform.parent;
-			transform.parent = null;
-			if (emptyT.gameObject != null) Destroy(emptyT.gameObject);
-            if (gameObject.GetComponent<Rigidbody2D>()==null)
-            {
-                gameObject.AddComponent<Rigidbody2D>();
-            }
-			landed = true;
+			Land(true);
 		}
 	}
 
